Observers registered through observe groups can't safely react to a notification. If a group callback removes or creates a group, the update loop throws because the group list changes while it is being walked. If a callback changes another property, that change is either seen later in the same pass or silently dropped, depending on group order. Changes made during notification should arrive on the next frame, and group changes should not throw.

`_UpdateProperties` walks `m_ObserveGroups` directly with foreach and calls `observGroup.Emit()` on each group that watches a dirty ID. It then clears `m_DirtyProperties` once the loop ends. Both collections are live while user callbacks run. A callback that calls `RemoveObserveGroup`, `CreateObserveGroup`, `RemoveAllObserveGroup` or `OnShutDown` changes `m_ObserveGroups` mid-enumeration, and the next MoveNext throws InvalidOperationException. The dirty marks then stay uncleared, so the groups after it miss this frame and fire a frame late. A callback that sets another property probably goes through `_AddDirtyProperty` on this container and lands in the same dictionary the loop is reading. The existing comment already says such marks are wiped by the final Clear.

Take group A watching "HP" and group B watching "MaxHP". A's callback sets MaxHP. Today, if B comes after A in the list, B sees MaxHP dirty and fires in the same pass. If B comes before A, the MaxHP mark is cleared at the end and B never hears of it. The outcome depends only on registration order. With the new lines, the dirty dictionary is swapped out before emitting. The MaxHP mark goes into the fresh set, and B fires on the next Update whichever way round the groups are.

For a callback that removes its own group, the current code throws. The new loop walks a snapshot copied into `m_EmittingGroups`. Before emitting each group it checks that the group is still in `m_ObserveGroups`, so a group removed earlier in the pass is skipped and nothing throws. Groups created during the pass are not in the snapshot. They first emit on a later frame, when something they watch is marked dirty again.

I swap two dictionaries and reuse one list rather than allocating a fresh copy each frame. This runs every frame in which anything changed, so per-frame garbage matters in Unity. The swap also keeps `m_DirtyProperties` as the single place `_AddDirtyProperty` writes to. The `Contains` check is linear in the number of groups, which is fine for the handful an entity holds. I wrap the loop in try/finally so the swapped-out set and the snapshot are always cleared. Without that, an exception from `Emit` would leave stale keys in the spare dictionary, and they would reappear as dirty after the next swap. This does change one behaviour. Today a throwing callback leaves every mark in place for a retry next frame. Now that frame's marks are dropped, the same as after a normal pass. The "emit once per group" break and the early return on an empty dirty set stay exactly as they are. I also drop the comment line about marks made during Emit being wiped, since that is no longer true.

A test should do three things. It should have a group callback remove its own group and assert no exception, with a later group still firing in the same Update. It should have one callback set a property watched by a group registered earlier, and assert that group fires on the following Update. It should also check that two Updates with no changes in between emit nothing.

@@ -160,23 +160,43 @@
             return;
         }
 
-        foreach (UtilObserveGroup observGroup in m_ObserveGroups)
-        {
-            System.Collections.Generic.List<string> observProperties = observGroup.ObserveProperties;
-            // The break makes a group watching several dirty properties emit once per frame, not
-            // once per property. Anything marked dirty during Emit is also wiped by the Clear
-            // below.
-            foreach (string propName in observProperties)
+        // Swap the dirty set out before emitting: marks made by observers during Emit land in the
+        // fresh set and are delivered next frame instead of being wiped or seen half-way through.
+        Dictionary<string, object> dirty = m_DirtyProperties;
+        m_DirtyProperties = m_EmittingDirty;
+        m_EmittingDirty = dirty;
+
+        // Walk a snapshot so observers may add or remove groups from inside their callback.
+        m_EmittingGroups.Clear();
+        m_EmittingGroups.AddRange(m_ObserveGroups);
+        try
+        {
+            foreach (UtilObserveGroup observGroup in m_EmittingGroups)
             {
-                if (m_DirtyProperties.ContainsKey(propName))
+                // A group removed by an earlier callback in this pass is not emitted.
+                if (!m_ObserveGroups.Contains(observGroup))
                 {
-                    observGroup.Emit();
-                    break;
+                    continue;
+                }
+                System.Collections.Generic.List<string> observProperties = observGroup.ObserveProperties;
+                // The break makes a group watching several dirty properties emit once per frame,
+                // not once per property.
+                foreach (string propName in observProperties)
+                {
+                    if (dirty.ContainsKey(propName))
+                    {
+                        observGroup.Emit();
+                        break;
+                    }
                 }
             }
         }
-        // 处理完了清除掉dirty
-        m_DirtyProperties.Clear();
+        finally
+        {
+            // 处理完了清除掉dirty
+            dirty.Clear();
+            m_EmittingGroups.Clear();
+        }
     }
 
     public void _AddDirtyProperty(UtilProperty property)
@@ -225,4 +245,11 @@
     /// Used as a set: only the keys are read, and the values are always null.
     /// </summary>
     Dictionary<string, object> m_DirtyProperties = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Buffers reused by _UpdateProperties: the dirty set being emitted and the snapshot of groups
+    /// being walked, so no garbage is made per frame.
+    /// </summary>
+    Dictionary<string, object> m_EmittingDirty = new Dictionary<string, object>();
+    List<UtilObserveGroup> m_EmittingGroups = new List<UtilObserveGroup>();
 }
